Calling CreateTempGjIndexInfo a second time on the same connection fails, because the temp table from the first call is still there. Building the index for another project, or rebuilding it for the same project after its data changed, needs a fresh connection. Every call should succeed and leave the temp table holding exactly the rows for the project just asked for.

CreateTempGjIndexInfo issues a plain CREATE TEMP TABLE for TempGjEntInfo and then fills it with an INSERT … SELECT for the given proId. SQLite keeps TEMP tables for the life of the connection. The first call works. Any later call on the same connection hits an existing TempGjEntInfo and the CREATE statement throws. The method's own comment already admits that a second call fails there. A DAO holding one helper, and so probably one connection, cannot build the index twice. That rules out switching projects and refreshing after the local showenttable changes.

The code hints at two fixes. The first is the IF NOT EXISTS the comment mentions. On its own that trades one failure for two others. Rows from the earlier project would stay in the table mixed with the new ones. Running the same proId again would insert the same ids a second time and break primary key(id). IF NOT EXISTS plus a DELETE would work, but it keeps whatever column layout an older call created. The cleanest fix is to drop any earlier copy and then create and fill the table as today. I qualify the drop as temp.TempGjEntInfo with IF EXISTS, which makes it a no-op on a fresh connection and keeps it away from any main-schema table that happens to share the name. I use the same single-argument ExecuteNonQuery the method already uses.

Two examples. Under the present lines, a call with proId 7 and then one with proId 9 on the same connection makes the second call throw at CREATE, so the temp table still holds only project 7's rows. Under the new lines, the second call drops the old table, recreates it, and inserts only the rows chosen for project 9. Calling twice with proId 7 now gives the same contents both times instead of an exception. On a brand-new connection the drop finds nothing and the result is exactly what it is today.

The INSERT stays unchanged, including the filter that keeps only rows whose rev is the per-gjid maximum and is also 0, so which rows count as wanted is not in question here. If the INSERT ever fails after the new CREATE, the next call still drops the half-built table first, so it recovers. The comment about the second call failing becomes false, and I rewrite it to explain the drop. I also add a line to the summary saying that repeated calls replace the earlier contents.

A test should call the method twice on one connection with different proIds, and assert that the second call does not throw and that TempGjEntInfo then holds only rows whose proid is the second value. A second case should repeat the same proId and assert that the row count matches a single call. A third should check that a main-schema table named TempGjEntInfo, if one exists, keeps its rows.

@@ -522,13 +522,19 @@
 		}
 		/// <summary>
 		/// 创建临时表记录查询结果
+		/// Repeated calls on the same connection replace what an earlier call left in the table.
 		/// </summary>
 		/// <param name="proId"></param>
 		public void CreateTempGjIndexInfo(int proId)
 		{
+			// SQLite keeps TEMP tables per connection, so an earlier call on the same connection
+			// may have left TempGjEntInfo behind. Drop that copy first so every call starts from an
+			// empty table holding only the rows for proId. The temp schema is named so that a
+			// main table of the same name is never touched.
+			var dropSQL= @"DROP TABLE IF EXISTS temp.TempGjEntInfo";
+			ExecuteNonQuery(dropSQL);
+
 			// Creates a temp table keyed by id, holding the showenttable columns except modelext.
-			// SQLite keeps TEMP tables per connection, and without IF NOT EXISTS a second call on
-			// the same connection fails at this statement.
 			var strSQL= @"CREATE TEMP TABLE  TempGjEntInfo( id int,proid int,gjid int,buffer blob, privategj int,rev int, delrev int, primary key(id)) ";
 			ExecuteNonQuery(strSQL);
 
